The end-of-level check is only tested on one board that goes on and one that ends, both with their tiles side by side at the end of the board. A board where a 24 needs three or more tiles, or whose tiles lie apart, is never checked. Nor is a level end that moves on past level 2, or the 1200-point growth beyond level 8. Broken subset search or level progression could therefore slip through. The suite should try several boards of each kind, confirm which level follows each result, and pin the later level targets.

The existing CheckUp test builds a 100-entry array in which zeros stand for cleared tiles. It puts 1, 5, 12 and 12 in the last four entries and calls Game.CheckUp(left, 100, 24). It expects the shelter to close and no "游戏结束" line in the log. It then turns the last 12 into 13 and expects the game-over line. That is one board on each side, and both answers rest on a pair. The going-on board is settled by 12 + 12. The ending board is settled because no pair or triple among four values reaches 24.

A check that only looked at pairs, or only at adjacent entries, would pass that test unchanged. The game itself clears groups of three and four: the column test clears 8+8+8 and 6+6+6+6. So a board whose only 24 needs three, four or six tiles must be treated as still playable. A board whose values add up past 24 without any subset hitting it exactly must end.

Tile selection in the first test also does not depend on position. The three tiles come from TilesMaking24 and the overshooting tile is picked by value alone. So CheckUp probably considers any set of remaining tiles wherever they stand. Placing the test values apart on the board pins that, instead of keeping them bunched at indices 96 to 99.

I want the board cases as data rather than more hand-written Facts. A Theory with InlineData over int arrays keeps each board on one line, and a reader can check the arithmetic at a glance. A small static helper, Board, builds the 100-entry array. It puts the given values 11 apart starting at index 0. The longest case has seven values, so the last index used is 66, well inside the array.

I leave the existing Fact's arrays as they are. Its adjacent 96–99 layout is a case worth keeping next to the spread one.

The going-on cases, chosen from values the tests already use (1 to 13), are:
- 8, 8, 8 (three alike)
- 6, 6, 6, 6 (four alike)
- 1, 10, 13 (three different values)
- six 4s (a 24 needing six tiles)
- 13, 2, 7, 11, 3, where only 13 + 11 reaches 24 among distractors
- 5, 12, 1, 12, the old pair but spread out

For each one, the test opens the shelter, calls CheckUp and expects the shelter closed and no game-over line. That matches what the existing Fact asserts.

The ending cases are checked by listing every subset sum:
- seven 3s top out at 21
- 5, 5, 5, 5, 13 gives 5, 10, 15, 20, 13, 18, 23, 28 and 33
- 7, 7, 7, 11 gives 7, 14, 21, 11, 18, 25 and 32
- 9, 9, 9 gives 9, 18 and 27
- 13, 13 gives 13 and 26

None of these is 24. Each case must log the game-over line. Several of them sum past 24, so a check that merely compared the total with 24 would get them wrong.

A log line alone does not show that the game really moved on or really stayed. The level-end test already states that the next level is dealt about 2 seconds after CheckUp ends a level. That test reads PlayerPrefs "level" and the leveltext label after "wait 2". So both theories wait 2 seconds and then read the saved level. A going-on board must leave level 1 saved. An ending board must save level 2 and show "关卡：2", the same values the level-end test sees after its all-zero board.

I add the same wait-and-read to the existing Fact after its going-on call. There, level 1 must still be saved 2 seconds later, which a plain log check cannot tell. The Fact's later ending call follows afterwards with its log check unchanged.

Take the board 7, 7, 7, 11 as an example. Under the present tests it is never tried, so a check that summed the board and compared the total with 24 would go unnoticed. With the new theory it must produce "游戏结束__________________________" and, after 2 seconds, level 2.

Take 1, 10, 13 spread over indices 0, 11 and 22. A check that only tried pairs or neighbours would find nothing and end the level. The theory expects the shelter closed, no game-over line and level 1 still saved after the wait.

The level-target test has a comment that already names level 7 at 6600, but 7 is missing from its data. Only 8 is checked past the fixed range, and one point cannot show that the growth continues. I add (7, 6600), (9, 9000) and (10, 10200). Each follows from 7800 in steps of 1200 as the comment states. I extend the comment to name the new levels.

Levels 3 to 5 stay out because their fixed targets are not stated anywhere in the test file. I would be guessing them.

The level-end test stops after a relaunch reads back level 2. It never shows that a second level end advances from a restored level rather than, say, resetting to 2 again. I continue it after the "得分0目标1550" check. It calls CheckUp on an all-zero board once more, waits 2 seconds, and expects level 3 saved, "关卡：3" on the label and a fresh 100-tile board.

I deliberately assert no score there. Whether Http.scoreall accumulates or resets across a relaunch is not pinned by anything I can rely on. Level 3's fixed target is unknown for the same reason, so I leave the target out of that check too.

For the ending theory I also considered asserting that the columns are hidden, as the level-end test does for the all-zero board. I keep to the log line and the level that follows. Those are the outcomes the existing tests tie to a level end. Whether hiding happens the same way for a non-empty board is probably so but not stated.

Nothing existing is loosened. Every current assertion stays, and the new tests only use names the file already calls: Launch, Canvas, Game, Do, Log, Tiles and PlayerPrefs. The header comment gains a sentence so it still describes what the file covers.

@@ -2,8 +2,10 @@
  * Each test launches a game and works the board through Session's helpers: Tiles lists the tiles,
  * TilesMaking24 finds tiles adding up to 24, Tap presses tiles and "wait N" lets game time pass.
  * Besides tile selection and clearing, the tests check the end-of-level check and its bonus, level
- * targets, and the sound, guide, settings and slot screens. The last test runs the tap effect's
- * frame animation alone, outside a game.
+ * targets, and the sound, guide, settings and slot screens. The end-of-level check is tried on
+ * several boards, with and without a set of tiles making 24, together with the level that follows,
+ * and two level ends run in a row. The last test runs the tap effect's frame animation alone,
+ * outside a game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,9 @@
         Game.CheckUp(left, 100, 24);
         Assert.False(Canvas.canvas_shelter.activeSelf);
         Assert.DoesNotContain("游戏结束__________________________", Log);
+        // Since the level goes on, no next level is dealt: level 1 is still saved 2 seconds later.
+        Do("wait 2");
+        Assert.Equal(1, PlayerPrefs.GetInt("level", 1));
         // With 1, 5, 12 and 13 no subset adds up to 24 (12 + 13 = 25, 1 + 5 + 12 = 18), so the
         // level ends.
         left[99] = 13;
@@ -79,13 +84,54 @@
         Assert.Contains("游戏结束__________________________", Log);
     }
 
+    // Each board has a set of tiles adding up to exactly 24: three alike, four alike, three
+    // different values, six tiles, a pair (13 + 11) among others, and 12 + 12 spread apart.
+    [Theory]
+    [InlineData(new[] { 8, 8, 8 })]
+    [InlineData(new[] { 6, 6, 6, 6 })]
+    [InlineData(new[] { 1, 10, 13 })]
+    [InlineData(new[] { 4, 4, 4, 4, 4, 4 })]
+    [InlineData(new[] { 13, 2, 7, 11, 3 })]
+    [InlineData(new[] { 5, 12, 1, 12 })]
+    public void CheckUp_GoesOn_WhenAnySetOfTheTilesLeftMakes24(int[] values)
+    {
+        Launch();
+        // The tiles lie 11 apart, so the check must find them wherever they stand on the board.
+        Canvas.OpenShelter();
+        Game.CheckUp(Board(values), 100, 24);
+        Assert.False(Canvas.canvas_shelter.activeSelf);
+        Assert.DoesNotContain("游戏结束__________________________", Log);
+        Do("wait 2");
+        Assert.Equal(1, PlayerPrefs.GetInt("level", 1));
+    }
+
+    // No set of tiles on these boards adds up to 24, though most pass 24 in total: seven 3s reach
+    // at most 21; 5, 5, 5, 5, 13 gives 20, 23 or 28; 7, 7, 7, 11 gives 21, 25 or 32; three 9s give
+    // 18 or 27; and 13 + 13 is 26.
+    [Theory]
+    [InlineData(new[] { 3, 3, 3, 3, 3, 3, 3 })]
+    [InlineData(new[] { 5, 5, 5, 5, 13 })]
+    [InlineData(new[] { 7, 7, 7, 11 })]
+    [InlineData(new[] { 9, 9, 9 })]
+    [InlineData(new[] { 13, 13 })]
+    public void CheckUp_EndsTheLevel_WhenNoSetOfTheTilesLeftMakes24(int[] values)
+    {
+        Launch();
+        Game.CheckUp(Board(values), 100, 24);
+        Assert.Contains("游戏结束__________________________", Log);
+        // The level ends the same way as for an empty board: level 2 is dealt after about 2 seconds.
+        Do("wait 2");
+        Assert.Equal(2, PlayerPrefs.GetInt("level", 1));
+        Assert.Equal("关卡：2", Canvas.leveltext.text);
+    }
+
     [Fact]
     public void LevelTargets_AreFixedToSix_ThenGrowBy1200()
     {
         Launch();
         // Levels 1 to 6 have fixed targets; after level 6 each level adds 1200, so level 7 needs
-        // 6600 and level 8 needs 7800.
-        foreach (var (level, target) in new[] { (1, 750), (2, 1550), (6, 5400), (8, 7800) })
+        // 6600, level 8 needs 7800, level 9 needs 9000 and level 10 needs 10200.
+        foreach (var (level, target) in new[] { (1, 750), (2, 1550), (6, 5400), (7, 6600), (8, 7800), (9, 9000), (10, 10200) })
         {
             Canvas.GameStart(level);
             Assert.Equal(target.ToString(), Canvas.scoretargettext.text);
@@ -114,6 +160,13 @@
         // of 0.
         Launch();
         Assert.Contains("得分0目标1550", Log);
+        // A second level end, from the restored level 2, moves on to level 3 and saves it the same
+        // way, with a fresh board dealt.
+        Game.CheckUp(new int[100], 100, 24);
+        Do("wait 2");
+        Assert.Equal(3, PlayerPrefs.GetInt("level", 1));
+        Assert.Equal("关卡：3", Canvas.leveltext.text);
+        Assert.Equal(100, Tiles().Count);
     }
 
     [Fact]
@@ -246,4 +299,12 @@
         // on, while a looping one starts its sprites over.
         Assert.Equal(!loop, shown.SkipWhile(s => s != last).All(s => s == last));
     }
+
+    /// <summary>A 100-tile board of zeros (cleared tiles) with the given values placed 11 apart from tile 0.</summary>
+    static int[] Board(params int[] values)
+    {
+        int[] left = new int[100];
+        for (int i = 0; i < values.Length; i++) left[i * 11] = values[i];
+        return left;
+    }
 }
